The VT429 main menu view model lets several entry markers be visible at once. Showing one entry's marker never hides the others, so every caller has to remember which marker was shown before and hide it by hand. If a caller forgets, two entries look selected. The view model should offer a single way to mark one entry as selected so that the other seven markers are hidden automatically.

Today the view model holds eight independent Visibility properties, one per menu entry. All of them start Hidden. Each setter compares the new value with its field, stores it only if it differs, and raises PropertyChanged through NotifyPropertyChanged. The header comment states the gap plainly: nothing keeps the markers exclusive. The code-behind of the view sets these properties one at a time. In one place it hides TransmitterSetupImageVisible and shows ReceiverSetupImageVisible. Elsewhere it shows ChannelBCDSetupImageVisible without hiding anything. If the Receiver marker is still Visible at that point, both rows show a marker. Exclusivity therefore depends on each caller knowing the previous state, and the view model already owns that state.

I want one public method that takes the entry to select and sets all eight properties: Visible for the chosen entry, Hidden for the rest. To name the entries I add a small nested enum whose members follow the declaration order of the properties. I prefer an enum to a property-name string or an int index, because a typo or an out-of-range number would fail silently. A private static helper turns the "is this the selected one" test into Visible or Hidden, so each of the eight assignments stays a single readable line.

The method has to assign through the property setters rather than writing the fields directly. That way the existing compare-store-notify shape still decides which bindings refresh. Only markers whose state actually changes raise an event, and setting the same selection twice raises nothing. I leave the individual setters unchanged. The view currently sets all eight to Visible and later all eight to Hidden, and those calls must keep working exactly as they do now. Exclusivity is therefore opt-in through the new method, not forced on every setter. Forcing it would break the show-all case. It would also cause re-entrant setter calls that fire events in a confusing order.

Here is an example from the initial all-Hidden state. Selecting ReceiverSetup raises exactly one PropertyChanged, for ReceiverSetupImageVisible. Selecting ChannelBCDSetup next raises two events, in property order: ReceiverSetupImageVisible going to Hidden, then ChannelBCDSetupImageVisible going to Visible. Only the BCD marker ends up showing. With the present lines, setting ChannelBCDSetupImageVisible to Visible after Receiver was shown leaves both Visible. Selecting ChannelBCDSetup a second time changes nothing and raises no event.

Tests should check three things. First, after any selection exactly one of the eight properties is Visible. Second, the events raised are only for the properties that flipped. Third, repeating a selection raises no events. The header comment currently says nothing here keeps the markers exclusive, which becomes misleading, so I reword it. The new version says a single setter still does not enforce exclusivity, but selecting an entry does. A future ninth entry would also need an enum member and a line in the method. That follows naturally from the pattern, and I leave the comment on the last property alone.

@@ -2,8 +2,9 @@
  * Tracks which of eight menu entries shows its marker image, using one Visibility property per
  * entry for a WPF view to bind to. All eight start Hidden, so no marker shows until a caller sets
  * one to Visible. Each setter stores and announces only real changes, through the shared
- * NotifyPropertyChanged helper. Nothing here keeps the markers exclusive: showing one entry's
- * image does not hide another, so the caller has to hide the previous marker itself.
+ * NotifyPropertyChanged helper. A single setter does not keep the markers exclusive: showing one
+ * entry's image through its property does not hide another. To show exactly one marker, a caller
+ * selects that entry through SelectEntry, which also hides the other seven.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -148,6 +149,44 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// The eight menu entries, in the same order as their marker properties.
+        /// </summary>
+        public enum MenuEntry
+        {
+            TransmitterSetup,
+            ReceiverSetup,
+            ChannelASetup,
+            ChannelBCDSetup,
+            ModeSelect,
+            StatsDisplay,
+            FilterSetup,
+            ResetMenu
+        }
+
+        /// <summary>
+        /// Shows the marker of the given entry and hides the other seven. Every assignment goes
+        /// through the property setter, so only markers whose state really changes raise an event.
+        /// </summary>
+        public void SelectEntry(MenuEntry entry)
+        {
+            TransmitterSetupImageVisible = MarkerFor(entry == MenuEntry.TransmitterSetup);
+            ReceiverSetupImageVisible = MarkerFor(entry == MenuEntry.ReceiverSetup);
+            ChannelASetupImageVisible = MarkerFor(entry == MenuEntry.ChannelASetup);
+            ChannelBCDSetupImageVisible = MarkerFor(entry == MenuEntry.ChannelBCDSetup);
+            ModeSelectImageVisible = MarkerFor(entry == MenuEntry.ModeSelect);
+            StatsDisplayImageVisible = MarkerFor(entry == MenuEntry.StatsDisplay);
+            FilterSetupImageVisible = MarkerFor(entry == MenuEntry.FilterSetup);
+            ResetMenuImageVisible = MarkerFor(entry == MenuEntry.ResetMenu);
+        }
+
+        private static Visibility MarkerFor(bool selected)
+        {
+            return selected ? Visibility.Visible : Visibility.Hidden;
+        }
+        #endregion
+
         #region PropertyChanged Implementation
         /// <summary>
         /// Listeners attach here, and with none attached the setters still store their values.
